The long round-trip test of the reduced proposal drives six add-in buttons, and each one repeats the same scaffolding: set up the dialog answers, press the button, assert that it ran, compare the titles of the messages. The story of the test, which data travels where, gets lost between these blocks, and a change to how a button is driven has to be repeated six times. State each of these steps once, compactly, with its button, its answers and its expected titles. Every button, answer, expected title and check must stay exactly as it is.

The round-trip test reads as a story: the full proposal hands out a package, another workstation takes it in, edits go back, and the classes are substituted. Each chapter turns on one button press, and each press is written as the same kind of block: a Dialoghi built from the answers, an Assert.True on Premi with the button's name, an Assert.Equal on Titoli(d), and the braces around them.

The six blocks differ in only four things: the Postazione the button belongs to, the button, the titles expected, and the steps that answer the dialogs. Everything else is ceremony. Because the ceremony takes more room than the data, the interesting assertions after each block, such as the contents of the package or the rows of EDI, are harder to find than they should be.

So I want one helper, Esegui, that takes exactly those four things. It opens the Dialoghi, presses the button, requires the press to succeed and compares the titles. The steps come last as a params array, because that lets a call list Premi("Yes"), File(pacchetto), Premi("OK") just as the constructor does today, and it also lets the import pass the ready-made Passo[] that Importazione returns. Both forms already go to the Dialoghi constructor, so the helper asks nothing new of it.

Putting the steps last means the titles come before the answers. I considered the reverse, with the steps as an explicit array, but every call would then need a new[] around them, and the import would look different from the rest. Titles first also reads well: this button, shown to say these things, answered like this.

The timing has to stay the same. Today the steps are built first, then the Dialoghi, then the button is pressed, and the titles are read while the Dialoghi is still open. With the helper the arguments are still evaluated before the Dialoghi exists, and the comparison still sits inside the using. If an assertion fails, the using still disposes the Dialoghi on the way out, so a failing step leaves no more behind than it does now.

Take the removal of the imported data. Under the present lines the test builds a Dialoghi with Premi("Yes"), presses AddInButton_RimuoviDatiImport on a, and expects one title, "Conferma rimozione". Under the new lines it calls Esegui with a, "RimuoviDatiImport", that same single title and that same single step. The helper joins the prefix and the name into AddInButton_RimuoviDatiImport, so the same button is pressed and the same one-element array is compared. A second, unexpected message would make the arrays differ in length and fail in both versions.

The title itself is the part of a message before the first colon. A message beginning "Conferma esportazione: " gives "Conferma esportazione" now and will give it afterwards, since I carry the Split(':')[0] expression over unchanged. Titoli serves only these button steps, so once the helper exists there is no reason to keep a separate one-line method, and I fold it in. I keep the ToArray too, so that the comparison is still between two string arrays taken at one moment.

The substitution step is the awkward one, because its first answer is a whole lambda that reads the list, checks every item and clicks cmdSostituisci. It also fills elementi, which the test compares with "Edifici (IMPORT)" afterwards. That variable is declared outside the block and captured, so passing the lambda through a helper changes nothing: it is still assigned while the button is being handled and still read after the call returns. The lambda also loses its very deep indentation, which existed only to line up with the constructor's parenthesis.

I am moving the AddInButton_ prefix into the helper. The cost is that a search for a button's full identifier no longer lands on these six calls, though a search for the name after the prefix does. I accept that, because the prefix is identical in all six and says nothing about the step. The expected titles, on the other hand, stay spelled out at each call, including "Importazion PdA Ridotta", which looks like a slip but is what the test expects from the add-in today. Correcting it here would be a change of expectation, not a tidying.

I also thought about having the helper return the messages and letting each call assert on them. That would keep the assertion visible, but the pair of lines would come back at every step, and a call that ignored the result would silently check nothing. With the titles as a required argument, no step can be written without saying what it expects to see. The tests for refused packages probably look at whole message texts and not titles, so I leave them alone; bending this helper to cover both would give it a mode switch that neither use needs.

One difference is worth knowing when a step fails: the assertion now fires inside Esegui, so the top frame of the stack trace is the helper and the frame below it names the chapter. Since xUnit prints the expected and actual titles, and those are specific to each button, it should still be obvious which step went wrong. I do not think the helper needs an extra message for that.

Nothing new needs testing, because this is the test. What has to hold is that all six presses keep their workstation: creation, loading, substitution and removal on a, import and export on b. They must also keep their answers in order, with the substitution still ending by clicking cmdAnnulla in the second frmSostituzione. The assertions around each step, on the package, the repository, the map contents and the error log, stay where they are, and the comments that introduce them still describe what follows.

@@ -44,11 +44,8 @@
             using (var a = new Postazione(sessione, completa))
             {
                 a.CaricaProposta("Prova");
-                using (var d = new Dialoghi(Premi("Yes"), File(pacchetto), Premi("OK")))
-                {
-                    Assert.True(a.Premi("AddInButton_CreaPropostaRidotta"));
-                    Assert.Equal(new[] { "Conferma creazione", "Esportazione per PdA Ridotta" }, Titoli(d));
-                }
+                Esegui(a, "CreaPropostaRidotta", new[] { "Conferma creazione", "Esportazione per PdA Ridotta" },
+                    Premi("Yes"), File(pacchetto), Premi("OK"));
                 // the proposal's classes, original classes, zone, project and attachments, with its properties as a reduced proposal's
                 var voci = new[] { "Classi/DBTR_Classi.mdb", "ClassiOrig/EDI.shp", "Strati/zona/dt_zona_aggiornamento.shp", "Prova.mxd", "Allegati/", "Prova_properties.xml" };
                 Assert.Subset(Voci(pacchetto).ToHashSet(), voci.ToHashSet());
@@ -60,11 +57,8 @@
 
             using (var b = new Postazione(sessione, ridotta))
             {
-                using (var d = new Dialoghi(Importazione(pacchetto, "Prova ridotta", Premi("OK"), Premi("OK"))))
-                {
-                    Assert.True(b.Premi("AddInButton_ImportaPropostaRidotta"));
-                    Assert.Equal(new[] { "Avviso", "Creazione Backup", "Importazion PdA Ridotta" }, Titoli(d));
-                }
+                Esegui(b, "ImportaPropostaRidotta", new[] { "Avviso", "Creazione Backup", "Importazion PdA Ridotta" },
+                    Importazione(pacchetto, "Prova ridotta", Premi("OK"), Premi("OK")));
                 // a reduced proposal of this repository, with the full one's id and zone, its data in its folder
                 Assert.Null(b.PropostaCorrente);
                 Assert.Equal(new[] { "P1 Prova ridotta 1 1" }, Righe((ITable)Proposte.Elenco(ridotta), "ID", "Nome", "Stato", "Ridotta"));
@@ -77,11 +71,8 @@
                 b.CaricaProposta("Prova ridotta");
                 Assert.True((bool)Postazione.Valore(b.PropostaCorrente, "Ridotta"));
                 nuovo = Proposte.ModificheRidotta(b, "Prova ridotta");
-                using (var d = new Dialoghi(Premi("Yes"), File(modifiche), Premi("OK")))
-                {
-                    Assert.True(b.Premi("AddInButton_EsportaPropostaRidotta"));
-                    Assert.Equal(new[] { "Conferma esportazione", "Esportazione PdA Ridotta" }, Titoli(d));
-                }
+                Esegui(b, "EsportaPropostaRidotta", new[] { "Conferma esportazione", "Esportazione PdA Ridotta" },
+                    Premi("Yes"), File(modifiche), Premi("OK"));
                 // the classes renamed, the deleted buildings back among the buildings, the edited classes listed
                 IFeatureWorkspace esportate = Proposte.Mdb(Estrai(modifiche, "Classi/DBTR_Classi.mdb"));
                 Assert.Equal(new[] { "E1 2 13", "E2 1 15", "E3 1 ", "E4 3 11" }, conE4(Righe((ITable)esportate.OpenFeatureClass("EDI_RID"), "ID_E", "EDI_USO", "TP_MODIF")));
@@ -95,11 +86,8 @@
             {
                 a.CaricaProposta("Prova");
                 string[] prima = a.Contenuti();
-                using (var d = new Dialoghi(File(modifiche), Premi("Yes"), Premi("OK")))
-                {
-                    Assert.True(a.Premi("AddInButton_CaricamentoDatiImport"));
-                    Assert.Equal(new[] { "Conferma caricamento dati di import", "Caricamento dati di import" }, Titoli(d));
-                }
+                Esegui(a, "CaricamentoDatiImport", new[] { "Conferma caricamento dati di import", "Caricamento dati di import" },
+                    File(modifiche), Premi("Yes"), Premi("OK"));
                 // the edited classes in a group of the reduced proposal's name, the tables beside, from the import folder, in the saved project
                 var tabelle = new[] { "NCV_ACC_RID", "STR_EST_RID", "ISTANZA_FONTE_AS_RID", "AGGIORNAMENTO_RID", "DECOD_AGVAL_RID" };
                 Assert.Equal(new[] { "Prova ridotta[Edifici (IMPORT)=EDI_RID]" }.Concat(prima).Concat(tabelle), a.Contenuti());
@@ -109,18 +97,15 @@
                 Assert.Contains("EDI_RID", System.IO.File.ReadAllText(Path.Combine(completa, "PdA_Prova", "Prova.mxd")));
 
                 string[] elementi = null;
-                using (var d = new Dialoghi(In("frmSostituzione", f =>
-                                            {
-                                                var elenco = Controllo<CheckedListBox>(f, "lbElementi");
-                                                elementi = elenco.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                                                for (int i = 0; i < elenco.Items.Count; i++) elenco.SetItemChecked(i, true);
-                                                Controllo<Button>(f, "cmdSostituisci").PerformClick();
-                                            }),
-                                            Premi("OK"), Premi("OK"), In("frmSostituzione", f => Controllo<Button>(f, "cmdAnnulla").PerformClick())))
-                {
-                    Assert.True(a.Premi("AddInButton_Sostituzione"));
-                    Assert.Equal(new[] { "Avviso", "Sostituzione Classi/Tabelle" }, Titoli(d));
-                }
+                Esegui(a, "Sostituzione", new[] { "Avviso", "Sostituzione Classi/Tabelle" },
+                    In("frmSostituzione", f =>
+                    {
+                        var elenco = Controllo<CheckedListBox>(f, "lbElementi");
+                        elementi = elenco.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                        for (int i = 0; i < elenco.Items.Count; i++) elenco.SetItemChecked(i, true);
+                        Controllo<Button>(f, "cmdSostituisci").PerformClick();
+                    }),
+                    Premi("OK"), Premi("OK"), In("frmSostituzione", f => Controllo<Button>(f, "cmdAnnulla").PerformClick()));
                 // the buildings are the reduced proposal's, codes of a full proposal, the deleted one gone; its sources and log rows with them
                 Assert.Equal(new[] { "Edifici (IMPORT)" }, elementi);
                 IFeatureWorkspace classi = Proposte.Classi(completa, "Prova");
@@ -130,11 +115,7 @@
                 Assert.Equal(new[] { "C E2", "I E4", "M E1" }, conE4(Righe((ITable)classi.OpenFeatureClass("OPERAZIONI_PROPOSTE"), "AZIONE", "ID_E")));
                 Assert.Single(Directory.GetFiles(Path.Combine(completa, "PdA_Prova", "Backup"), "backup_sostituzione_*.zip"));
 
-                using (var d = new Dialoghi(Premi("Yes")))
-                {
-                    Assert.True(a.Premi("AddInButton_RimuoviDatiImport"));
-                    Assert.Equal(new[] { "Conferma rimozione" }, Titoli(d));
-                }
+                Esegui(a, "RimuoviDatiImport", new[] { "Conferma rimozione" }, Premi("Yes"));
                 Assert.Equal(prima, a.Contenuti());
                 Assert.Empty(a.ErroriLog);
             }
@@ -244,7 +225,18 @@
             Premi("OK")
         }.Concat(poi).ToArray();
 
-        static string[] Titoli(Dialoghi d) => d.Messaggi.Select(m => m.Split(':')[0]).ToArray();
+        /// <summary>
+        /// Presses a button of the add-in while the steps given answer its dialogs: the button runs, and the
+        /// messages shown have these titles (the text before the colon), in this order.
+        /// </summary>
+        static void Esegui(Postazione p, string pulsante, string[] titoli, params Passo[] passi)
+        {
+            using (var d = new Dialoghi(passi))
+            {
+                Assert.True(p.Premi("AddInButton_" + pulsante));
+                Assert.Equal(titoli, d.Messaggi.Select(m => m.Split(':')[0]).ToArray());
+            }
+        }
 
         static string[] Voci(string zip)
         {
